The holster rule is asked "should the weapon go away now?" on every server tick, but the policy only answers that all at once. To ask, the caller has to build both the casting flag (a state string comparison) and the queued-skill flag, even though for almost every tick the answer is already no because the deadline is still ahead. The caller needs a cheap answer that uses only the state and the clock, so that on most ticks it can skip the rest. The state value itself should also stay as small as it can be. Existing results must not change.

Today `ShouldSheath` takes the state, the time and two caller-supplied booleans, `casting` and `pendingSkill`. It folds six vetoes into one `if` and only then compares `now >= state.sheathAt`. As I understand the program, it is polled with `player.state == "CASTING"` and `player.pendingSkill >= 0` as arguments. C# evaluates arguments before the call, so every poll pays for a string comparison and a skill lookup. The order of checks inside the method cannot save that work. It is already done by the time the method runs.

The common case on this path is dull. The weapon is out, nothing is held, and the clock has not reached `sheathAt` yet. For example, take drawn true, every hold false, dead false, `sheathAt` 105 and `now` 100. The present method needs both booleans, walks the whole veto chain, then compares 100 against 105 and returns false. The casting and skill inputs never affected that answer, but the caller still had to compute them.

I want to split the decision along the line the data already draws. One half uses only the state and the clock: drawn, dead, `manualHold`, `autoHold` and the deadline. The other half is the two vetoes that come from outside. I am adding a public state-only check, which the class summary and its own doc describe. `ShouldSheath` then becomes "no caller veto, and the state-only check passes". A per-tick caller can call the cheap check first and only build `casting` and `pendingSkill` when it returns true. With the example above, the new check compares 100 against 105 first and returns false without reading any flag, and the caller does nothing more that tick.

I considered pushing the string comparison into the policy, or letting it take delegates for the two vetoes. Both are worse. Delegates would allocate or capture state on a hot path. A player-state string does not belong in a class whose summary says every input is an argument. A plain boolean method keeps the class stateless and pure. It also leaves `ShouldSheath` with the same signature and the same results for every input, so the existing poll still compiles and behaves the same until someone moves it onto the cheaper check.

Inside the new check the deadline goes first, because it is the condition that fails on most ticks. I write it as `!(now >= state.sheathAt)` and not `now < state.sheathAt`. The reason is that a NaN `sheathAt` makes the present `now >= state.sheathAt` false, and so it must also make the new check false. `now < NaN` is also false, so it would let a NaN deadline through to the flag checks and sheath the weapon. That would be a real change in behaviour, so the negated form keeps it out. The exact-equality case is unchanged: `sheathAt` 105 and `now` 105 still pass the comparison. The comment that said equality "already counts" moves with the comparison and is reworded to fit its new place.

The old comment in `ShouldSheath` said only the deadline matters once no veto applies. After the split that sentence no longer describes the code, so I replace it. The new comment says the caller vetoes are plain flags by now, and the state-only part carries the holds, death and the deadline. Since `casting` and `pendingSkill` are already plain booleans by then, testing them first costs nothing and short-circuits the rest.

The second part is the size of `State`. It is copied by value into each of the three methods and back out of `Maintain` and `Release`, so its size is paid on every call. The fields are declared as three bools, then the double, then another bool. Under the declared sequential layout that puts padding before `sheathAt` and again after `dead`: 24 bytes for 12 bytes of data. If the double comes first and the four flags follow, they share one slot and the struct fits in 16 bytes. The runtime may already pack it on its own, but declaring the fields in size order means we do not rely on that. The only construction I know of uses an object initializer that names each field, so the order is free to change. It is not a stored or network format. The doc comments move with their fields, and I add a short note so nobody "tidies" the order back.

For edge cases, beyond NaN and equality, dead and each hold must still block the new check on their own, even when the deadline has long passed. Undrawn must too. `ShouldSheath` must stay false whenever `casting` or `pendingSkill` is true, whatever the state says. `Maintain` and `Release` are untouched.

A test should pin down that for a grid of inputs `ShouldSheath` equals "not casting, not pending, and the state-only check". It should also pin down that the state-only check being false always means `ShouldSheath` is false, since the caller's shortcut relies on that. Concrete cases should cover `sheathAt` equal to `now` (true), `sheathAt` NaN (false), and each flag alone after the deadline (false). One further check should confirm the unmanaged size of `State` is 16.

@@ -6,6 +6,10 @@
     /// It is stateless on purpose: every input is an argument and the output is a
     /// new state. A hold the player asked for (<c>manualHold</c>) is never changed
     /// or cleared from here.
+    ///
+    /// <c>ShouldSheath</c> is polled every server tick, so its state-only half is also exposed
+    /// on its own: callers can ask it first and only work out the casting and queued-skill
+    /// vetoes on the rare tick where it says yes.
     /// </summary>
     public static class WTWeaponHolsterAutoPolicy
     {
@@ -49,32 +53,50 @@
         }
 
         /// <summary>
+        /// The state-only half of <see cref="ShouldSheath"/>: is the weapon out, unheld, alive and
+        /// past its deadline?
+        ///
+        /// A false here means <see cref="ShouldSheath"/> is false too, whatever the casting and
+        /// queued-skill vetoes would have said, so a per-tick poll can stop at this answer.
+        /// </summary>
+        public static bool IsSheathDue(State state, double now)
+        {
+            // The deadline goes first: while the weapon is out almost every tick is still before
+            // sheathAt, and this one comparison settles it. Written negated so a NaN deadline
+            // stays "not due", exactly as now >= sheathAt treats it.
+            if (!(now >= state.sheathAt))
+            {
+                return false;
+            }
+            // Reaching the deadline exactly already counts, so sheathAt equal to now gets here.
+            return state.drawn && !state.dead && !state.manualHold && !state.autoHold;
+        }
+
+        /// <summary>
         /// May the draw be removed right now?
         ///
         /// Casting, an active hold and a queued skill all veto it.
         /// </summary>
         public static bool ShouldSheath(State state, double now, bool casting, bool pendingSkill)
         {
-            // Any single veto keeps the weapon out; only when none apply does the deadline matter.
-            if (!state.drawn || state.dead || state.manualHold || casting || state.autoHold || pendingSkill)
-            {
-                return false;
-            }
-            // Reaching the deadline exactly already counts, so sheathAt equal to now sheathes.
-            return now >= state.sheathAt;
+            // Any single veto keeps the weapon out; the caller-supplied vetoes are plain flags by
+            // now, and the state-only part carries the holds, death and the deadline.
+            return !casting && !pendingSkill && IsSheathDue(state, now);
         }
 
         /// <summary>Everything the decision needs.</summary>
         public struct State
         {
+            // Widest field first so the four flags share one slot after it: the struct is copied
+            // by value on every poll, and this order keeps it at 16 bytes instead of 24.
+            /// <summary>
+            /// Absolute time on the same clock as the now arguments, not a duration.
+            /// </summary>
+            public double sheathAt;
             public bool drawn;
             /// <summary>True while the auto rule keeps the weapon out.</summary>
             public bool autoHold;
             public bool manualHold;
-            /// <summary>
-            /// Absolute time on the same clock as the now arguments, not a duration.
-            /// </summary>
-            public double sheathAt;
             public bool dead;
         }
     }
